Projectiles bend toward a target height as they fly, but the point where they meet the ground is worked out once, along the straight launch direction. A shot can burst in mid-air over a ridge it has already climbed above, or slip into a hill the straight line misses. Shots should explode or bounce where the path they really fly meets the terrain, at any range and right after a bounce. A terrain bounce should follow the real heading, and one too close to the last should still turn the shot without spending a bounce. Energy balls keep ignoring terrain until their first bounce.

The flight and the terrain check disagree about the shape of the path. Init casts one ray from the launch position along mDirection, up to 200 units, and stores the length as mMaxDistance. UpdatePosition then moves the projectile by dist times mDirection plus GetHeight() upward, so each step leans away from that ray whenever GetHeight() is not zero. The stored distance is right only for a shot that never drifts.

The error goes both ways. Take a horizontal shot whose straight ray meets a ridge 40 units ahead, a step of 5, and a GetHeight() that averages 0.15 on the way. After eight steps mCurrentDistance is 40 and the projectile is 6 units above the line the ray follows. If the ridge rises only 4 units above that line, the shot has cleared it. Yet on the ninth step mCurrentDistance becomes 45, which is over 40, the step is trimmed to 40 minus 40, which is 0, and Explode runs 2 units above the top of the ridge.

The opposite case is a horizontal shot 2.5 units above a flat plateau with GetHeight() at about -0.2. The straight ray never touches the plateau, so mMaxDistance stays at 1000. Each step of 5 loses one unit of height, the third one crosses the surface, and nothing in UpdatePosition notices. The projectile carries on underground until something else ends it.

Bounce repeats the same straight-line search and adds a gap of its own: its ray starts 10 units ahead of the projectile. Terrain inside those first 10 units is skipped, so a shot that bounces in a narrow gully can go through the opposite wall. The 200 limit also means that terrain farther away along the line is never considered.

I want the terrain to be tested against the movement that is about to happen. UpdatePosition builds the step vector, drift included, and casts along exactly that vector from the current position. If nothing is in the way the step is applied as it is now. If there is a contact, the projectile goes to the contact point and either explodes or bounces. The range limit and the 10-unit blind zone both disappear, because every step is checked wherever it starts.

The other candidate is to keep the stored distance and compute it better, by walking the bent path in fixed segments at launch. That keeps the comparison with mMaxDistance, but the walk uses a different step length from the real frames, and the drift depends on the height at the start of each step. The two paths would therefore separate slightly and the shot would stop a little off the surface. It would also spend many casts on shots that hit a character early. One short cast per frame, limited to the terrain layer, is easier to trust. The cost is that each live projectile now casts every frame, which I accept but would watch with many shots in the air.

The distance count still has a job. Without terrain the travel ends at 1000 units, and that must stay, so I keep mCurrentDistance and compare it with a fixed limit. The trimming rule is the same: with 998 travelled and a step of 5, the final step is 2. At the limit the projectile still bounces if it has bounces left and explodes otherwise, through the existing Bounce(false) and Explode calls.

In the plateau example the new arithmetic goes like this. The third step starts half a unit above the surface and is 5 forward and 1 down. The ray meets the ground halfway, so the projectile stops 12.5 units from its launch point, and with no bounces it explodes there. With a bounce left, the step (5, -1) reflects to (5, 1), which becomes the new direction once normalized.

Reflecting the step and not mDirection matters. The contact guarantees that the flown heading goes into the surface, but mDirection alone may be parallel to it or even point away from it. Reflecting a horizontal mDirection off level ground changes nothing, and the shot would sink straight back in. Knockback is scaled along the flight direction, so after such a bounce it follows the corrected heading too, which seems right to me.

Bounces that come too close together need a decision. The present cap treats anything nearer than about 3.16 units to the last bounce as free and leaves the direction alone. For a terrain contact, leaving the direction alone means pushing on into the ground. So a close terrain contact turns the projectile but spends no bounce, plays no sound or effect and does not restart the lifetime. A shot that skims along a slope is then still ended by its LifeTime. Character hits and the travel limit keep the existing early return.

After a terrain bounce I lift the projectile 0.05 units along the surface normal, so that the next cast does not begin exactly on the surface it is leaving. The cast is lengthened by the same small amount, so a step that ends just short of the ground does not leave the next one starting on it. A zero-length step, as when Time.deltaTime is 0, must skip the cast because it has no direction.

Energy balls need care to stay as they are. Init skips their terrain search, but Bounce does not, so today they ignore terrain only until they first bounce. A flag set in Init from mEnergyBall and raised in Bounce keeps exactly that. Because pooled objects keep their fields, Init has to assign the flag on every shot and not rely on its initial value. Bounce's early return for a close bounce leaves the flag alone, just as it leaves mMaxDistance alone now.

Callers have nothing to change. Weapon sets Speed, LifeTime, Bounces and LaunchTime and then calls Init with a normalized direction, and all of that keeps its meaning. ProjectileParabole overrides both UpdatePosition and GetHeight, so it probably has its own rule for the ground and is not affected; whether it ever falls back on the base movement still has to be checked. Catch-up time makes a step longer, and the cast grows with it. The part of a step left over after a contact is dropped, as it is now.

Tests should pin the two examples: a rising shot that clears a ridge its launch line would hit, and a sinking shot that stops on a plateau its launch line misses. I would add a wall 5 units from a bounce, which must be met, and terrain more than 200 units out, which must stop the shot. Two terrain contacts less than 3 units apart should spend a single bounce. An energy ball should cross terrain before its first bounce and not after it, and a shot over empty space should still end at 1000.

@@ -1,6 +1,6 @@
 /*
  * Moves a pooled projectile by hand each frame instead of through physics, bending its height
- * toward TargetHeight. It ends by lifetime, by reaching the terrain distance found with a raycast,
+ * toward TargetHeight. It ends by lifetime, by meeting the terrain on the bent path it really flies,
  * or by a trigger hit. Init must run after the projectile is taken from the pool, and LaunchTime,
  * when set, adds catch-up time that Update spends over later frames. A hit is applied only on the
  * shooter's client for player shots, or otherwise on the victim's client. Explode spawns effects
@@ -76,11 +76,17 @@
     private TrailRenderer mTrail;
     private EnergyBall mEnergyBall;
     /// <summary>
-    /// Distance travelled since Init or the last bounce. It is compared with mMaxDistance, which is
-    /// the terrain distance found by raycast, or 1000 when none is found.
+    /// Distance travelled since Init or the last bounce. At MaxTravel the projectile bounces or
+    /// explodes even if it has met no terrain.
     /// </summary>
     private float mCurrentDistance;
-    private float mMaxDistance;
+    private const float MaxTravel = 1000.0f;
+    /// <summary>
+    /// Gap left above the terrain after a bounce, so that the next cast does not start on the
+    /// surface being left.
+    /// </summary>
+    private const float TerrainSkin = 0.05f;
+    private bool mStopsAtTerrain;
 
     //- UNITY ------------------------------------------------------------------
     void Awake()
@@ -283,7 +289,8 @@
         }
 
         mCurrentDistance = 0.0f;
-        mMaxDistance = 1000.0f;
+        // Energy balls ignore the terrain until their first bounce.
+        mStopsAtTerrain = mEnergyBall == null;
 
         mHitTarget = false;
         mBounces = Bounces;
@@ -296,16 +303,6 @@
         mDirection = direction;
 
         transform.LookAt(transform.position + direction);
-
-        // Compute distance to the ground in case there is no obstacle
-        RaycastHit hit;
-
-        // Only terrain within 200 units is considered. Energy balls skip this check and keep the
-        // 1000 limit.
-        if(mEnergyBall == null && Physics.Raycast(transform.localPosition, mDirection, out hit, 200.0f, (int)Layers.Terrain))
-        {
-            mMaxDistance = (hit.point - transform.position).magnitude;
-        }
     }
 
     protected virtual float GetHeight()
@@ -318,15 +315,30 @@
     protected virtual void UpdatePosition(float addTime)
     {
         float dist = (addTime + Time.deltaTime) * Speed;
+        bool lastStep = mCurrentDistance + dist > MaxTravel;
+
+        if(lastStep)
+        {
+            // Trims the step so the projectile stops exactly at MaxTravel. Example: 998
+            // travelled and a step of 5 give a final step of 2.
+            dist = MaxTravel - mCurrentDistance;
+        }
+
         mCurrentDistance += dist;
 
-        if(mCurrentDistance > mMaxDistance)
-        {
-            // Trims the step so the projectile stops exactly at mMaxDistance. Example: 48
-            // travelled, a limit of 50 and a step of 5 give a final step of 2.
-            dist = mMaxDistance - (mCurrentDistance - dist);
-            transform.localPosition += dist * (mDirection + GetHeight() * Vector3.up);
-
+        Vector3 step = dist * (mDirection + GetHeight() * Vector3.up);
+        RaycastHit hit;
+
+        if(FindTerrain(step, out hit))
+        {
+            HitTerrain(step, hit);
+            return;
+        }
+
+        transform.localPosition += step;
+
+        if(lastStep)
+        {
             if(mBounces > 0)
             {
                 Bounce(false);
@@ -336,16 +348,61 @@
                 Explode();
             }
         }
-        else
-        {
-            transform.localPosition += dist * (mDirection + GetHeight() * Vector3.up);
-        }
+    }
+
+    /// <summary>
+    /// Looks for terrain along the movement about to be made, height drift included.
+    /// </summary>
+    private bool FindTerrain(Vector3 step, out RaycastHit hit)
+    {
+        float length = step.magnitude;
+
+        if(!mStopsAtTerrain || length <= 0.0f)
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+
+        return Physics.Raycast(transform.position, step / length, out hit, length + TerrainSkin, (int)Layers.Terrain);
+    }
+
+    /// <summary>
+    /// Explodes on the terrain or, with a bounce left, reflects the heading really flown. That
+    /// heading always goes into the surface, while mDirection alone may not.
+    /// </summary>
+    private void HitTerrain(Vector3 step, RaycastHit hit)
+    {
+        transform.position = hit.point;
+
+        if(mBounces <= 0)
+        {
+            Explode();
+            return;
+        }
+
+        // A contact too close to the last bounce still turns the projectile, but spends nothing.
+        if(!IsCloseToLastBounce())
+        {
+            SpendBounce();
+
+            if(ExplosionFx != null)
+            {
+                GameObject explosion = PoolManager.Get.GetObject(ExplosionFx);
+                explosion.transform.position = hit.point;
+            }
+        }
+
+        mLastBouncePos = hit.point;
+        mDirection = Vector3.Reflect(step, hit.normal).normalized;
+        transform.position += TerrainSkin * hit.normal;
+        transform.LookAt(transform.position + mDirection);
+        mCurrentDistance = 0.0f;
     }
 
     private void Bounce(bool oppositeDirection)
     {
         // cap the maximum number of bounce if they are too close to each other
-        if((mLastBouncePos - transform.position).sqrMagnitude < 10.0f)
+        if(IsCloseToLastBounce())
         {
             // A bounce closer than the square root of 10 (about 3.16 units) to the last one spends
             // no bounce; only the travel count restarts.
@@ -354,13 +411,7 @@
             return;
         }
 
-        mCharacters.Clear();
-
-        PlayBounceSound();
-        --mBounces;
-
-        // Each bounce restarts the lifetime.
-        mLifeTimer = 0.0f;
+        SpendBounce();
 
         RaycastHit hit;
         // Covers every layer except layer 11.
@@ -390,13 +441,24 @@
         }
 
         mCurrentDistance = 0.0f;
-        mMaxDistance = 1000.0f;
-
-        // Compute distance to the ground in case there is no obstacle
-        if(Physics.Raycast(transform.localPosition + 10.0f * mDirection, mDirection, out hit, 200.0f, (int)Layers.Terrain))
-        {
-            mMaxDistance = (hit.point - transform.position).magnitude;
-        }
+        // From the first bounce on, the terrain stops energy balls too.
+        mStopsAtTerrain = true;
+    }
+
+    private bool IsCloseToLastBounce()
+    {
+        return (mLastBouncePos - transform.position).sqrMagnitude < 10.0f;
+    }
+
+    private void SpendBounce()
+    {
+        mCharacters.Clear();
+
+        PlayBounceSound();
+        --mBounces;
+
+        // Each bounce spent restarts the lifetime.
+        mLifeTimer = 0.0f;
     }
 
     private void PlayBounceSound()
